Adding an item to one of the host's named containers is written out separately by the bitmap host's CreateBitmap and by the create host's CreateShape and CreateBitmap. These should share one way of doing it, so both hosts apply the same rule for a container that does not exist.

Containers is a dictionary from a name to an ArrayList, shared by both hosts. BitmapHost.CreateBitmap checks ContainsKey, then looks the list up again through the indexer and calls Add. CreateHost.CreateShape and CreateHost.CreateBitmap each index containers[Containers.Default] and call Add. That is three copies of "put this item into that container". The bitmap host's version also does two lookups for one insertion. Containers already owns the read side, Items<T>, so it is the natural place for the write side too.

I will give Containers an AddItem method. It uses TryGetValue once, appends the item, and returns whether the container existed. BitmapHost.CreateBitmap then becomes a single return of that result, which matches its bool contract exactly. The create host calls the same method with Containers.Default and ignores the result. I am not adding an overload of Add on the dictionary itself. An Add(string, object) next to the inherited Add(string, ArrayList) would be confusing to read, and it would be easy to bind to the wrong one.

Here is what stays the same. For the bitmap host, CreateBitmap(bmp, "Drawing") appends bmp and returns true, and CreateBitmap(bmp, "Layer") on a host without "Layer" returns false and adds nothing. Both results are the same as today. For the create host, CreateShape(shape) still appends to the "Drawing" list. If Save has replaced that list, the shape goes into the replacement, because TryGetValue returns whatever list is stored under the name. A null list saved there still fails with a null reference, as it does today.

Here is the one edge that moves. If the Default key were missing, the create host used to throw KeyNotFoundException and would now drop the item quietly. The Containers constructor always adds Default, and Save only assigns lists, so through these hosts the key cannot disappear. Probably nothing in the program removes it either. Program builds a fresh Containers for each run and only passes it to the hosts. A test should pin down that CreateBitmap returns false for an unknown name and leaves every list unchanged, and that CreateShape lands in the list stored under "Drawing" after a Save.

@@ -20,6 +20,18 @@
         public Containers()
         {
             Add(Default, new ArrayList());
+        }
+
+        /// <summary>
+        /// Adds an item to a container; false if there is no container of that name.
+        /// </summary>
+        public bool AddItem(string container, object item)
+        {
+            ArrayList items;
+            if (!TryGetValue(container, out items))
+                return false;
+            items.Add(item);
+            return true;
         }
 
         public List<T> Items<T>(string container)
@@ -79,10 +91,7 @@
 
         public override bool CreateBitmap(Bitmap bitmap, string container)
         {
-            if (!containers.ContainsKey(container))
-                return false;
-            containers[container].Add(bitmap);
-            return true;
+            return containers.AddItem(container, bitmap);
         }
 
         public override void SetColor(Color color, bool isFill)
@@ -177,12 +186,12 @@
 
         public override void CreateShape(Shape shape)
         {
-            containers[Containers.Default].Add(shape);
+            containers.AddItem(Containers.Default, shape);
         }
 
         public override void CreateBitmap(Bitmap bitmap)
         {
-            containers[Containers.Default].Add(bitmap);
+            containers.AddItem(Containers.Default, bitmap);
         }
 
         public override bool Save(ArrayList list, string container)
